The notice web view gives up silently when its page fails to load. The popup stays empty, and the code that opened it cannot tell a failure from a slow connection. A page that finishes loading after the popup was closed also appears on screen anyway.

A failed notice should be tried again a few times, with a short pause between attempts. If it still does not load, that should be logged and the opener should be able to learn of it, and also to ask whether loading is still going on. Once closed, a notice must stay closed. Existing callers must keep working unchanged.

The load-complete handler has a single branch. When `success` is true it logs, shows the view and turns off its back button. When `success` is false it does nothing: `errorMessage` arrives and is dropped. Nothing in the handler or in `Open` remembers that a page was asked for, so a failed load leaves no trace. For a notice that is opened once over a mobile connection, one short network drop is enough to leave the player with an empty popup.

The same missing memory causes the second fault. `Close` only hides the view, and the handler calls `Show` on any success without checking whether the page is still wanted. If a player opens a notice and closes it before the load finishes, `Hide` runs first and the later success event calls `Show`. The page then comes up over whatever screen follows. On a slow connection that ordering is easy to hit.

Both faults come down to the class not knowing where the requested page stands, so I want one explicit state rather than a handful of booleans. Five values cover it: closed, loading, waiting for a retry, shown and failed. Separate flags for "closed" and "retrying" would allow combinations that mean nothing, and each new flag would need resetting in several places. With a single field, `Close`, `UnInitialize` and the should-close handler each set it to `Closed`, and that one assignment also cancels any pending retry.

The handler then reads simply. If the state is `Closed`, the event is stale and is ignored. On success the state becomes `Shown`, and the existing log, `Show` and back-button lines run as before. On failure it acts only if the state is `Loading`. That condition matters because the view probably also reports completion when the player follows a link inside the notice. If a linked page fails while the notice is already shown, reloading the original URL would be wrong, so that failure is left alone, as it is today. It also means a second failure report for the same attempt cannot use up another retry, because by then the state is `WaitingRetry`.

I deliberately let success through in every state except `Closed`, rather than only in `Loading`. `GoBack` is public and could bring up an earlier page after a failure. Today such a success shows the view, and I see no reason to take that away. If a success arrives while a retry is pending, moving to `Shown` drops the retry without further code.

For the pause between attempts I considered a coroutine with `WaitForSeconds`, which is the usual Unity answer. It follows scaled time, so if the title screen or a popup sets the time scale to zero, the retry would never come. Starting a coroutine on an inactive object is also an error, and the load event might arrive at such a moment. A small `Update` that compares `Time.realtimeSinceStartup` with a stored moment avoids both. When the object is inactive, the retry simply waits until it is active again. The per-frame cost is one comparison in every state but the waiting one.

An immediate retry inside the handler would be shorter, but a dropped connection rarely recovers in the same instant, so all attempts would likely fail together. Two retries, two seconds apart, seem a fair balance: three attempts in all, and a player with no connection is not kept waiting very long. Both numbers are constants at the top of the class, so they are easy to tune.

A retry has to do what the first attempt does: clear the cache, hide the toolbar, load. I move those three calls, in their present order, into one private method that also sets the state to `Loading`. The state is set before `Load` is called, so even an event raised from inside that call would find the right value. `Open` still assigns the insets and the URL first, then refills the retry count and starts. The URL stays on the view, so no separate copy is needed for the later attempts.

Take a load that fails with "timeout" at 10 seconds of real time. Under the present lines the event is discarded and nothing follows, whatever the network does next. Under the new lines the retry count goes from 2 to 1, the retry moment becomes 12, and the first `Update` at or after that loads again. If that attempt fails at 13, the count reaches 0 and the next try is due at 15. A third failure sets `Failed`, writes a warning containing "timeout" and raises the event with the same text.

Now take a notice opened at 10, closed at 11 and finished successfully at 12. At present `Hide` runs at 11 and `Show` at 12, so the closed notice reappears. With the state in place, `Close` sets `Closed` at 11, and the handler returns at 12 before reaching `Show`. If the load fails at 12 instead, the same early return means no retry starts for a page nobody wants.

For the opener I add an event carrying the error text and a read-only property that is true while loading or waiting for a retry. Changing the return type of `Open` would not help, since the outcome is known only later. The popup base class adds this component, initializes it, opens a URL and closes it. All of those calls keep their signatures, and without a subscriber the event does nothing. The state is set to `Failed` before the event is raised, so a handler may call `Open` or `Close` from within it and its choice is not overwritten. Showing a message or a spinner in the popup is a separate step for that class.

One limit remains. The completion event carries no identification of the request, so if `Open` is called for a second page while the first is still loading, a late event from the first is taken for the second. That ambiguity exists today as well, and the platform view probably abandons the first load anyway. I prefer to leave it rather than compare URLs, which redirects would make unreliable.

Tests should drive the handler through the view's load event and pin down these points: a success while open shows the view; a success after `Close` does not; two failures followed by a success end in a shown page with no failure event; three failures raise the event exactly once with the last message; `Close` or `UnInitialize` during the pause prevents any further load; and a failed load after the page is shown neither reloads nor reports. A case with the time scale at zero would guard the choice of real time.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Wraps one UniWebView component on the same object. Initialize adds it and hooks its events, and
-/// Open stores four edge insets and loads a URL. The load-complete event shows the page, and Close
-/// hides it. After the view asks to close or UnInitialize destroys it, the reference is null and
-/// Open, Close and GoBack do nothing.
+/// Open stores four edge insets and loads a URL. The load-complete event shows the page unless it
+/// was closed in the meantime, and Close hides it. A page that fails to load is tried again a few
+/// times before OnLoadFailed is raised. After the view asks to close or UnInitialize destroys it,
+/// the reference is null and Open, Close and GoBack do nothing.
 /// </summary>
 public class NorticeWebView : MonoBehaviour
 {
@@ -21,6 +22,39 @@
 	private int mLeft = 5;
 	private int mBottom = 5;
 	private int mRight = 5;
+
+	/// <summary>
+	/// Where the page handed to Open currently stands.
+	/// </summary>
+	private enum PageState
+	{
+		Closed,
+		Loading,
+		WaitingRetry,
+		Shown,
+		Failed
+	}
+
+	//Further attempts after the first failed load, and the pause before each in real seconds
+	private const int MaxRetries = 2;
+	private const float RetryDelay = 2.0f;
+
+	private PageState mState = PageState.Closed;
+	private int mRetriesLeft = 0;
+	private float mRetryTime = 0.0f;
+
+	/// <summary>
+	/// Raised with the last error message once every attempt to load the page has failed.
+	/// </summary>
+	public event System.Action<string> OnLoadFailed;
+
+	/// <summary>
+	/// True while the page is loading or waiting for its next attempt.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return mState == PageState.Loading || mState == PageState.WaitingRetry; }
+	}
 	#endregion
 	
 	
@@ -28,6 +62,7 @@
 
 	public bool UnInitialize()
 	{	
+		mState = PageState.Closed;
 		DestroyImmediate(_webView);
 		_webView = null;
 		return true;
@@ -66,13 +101,47 @@
 
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
 	{
+		// The page was closed while it was still loading, so it must not appear any more.
+		if (mState == PageState.Closed)
+			return;
+
 		if (success)
 		{
 			Debug.Log("OnLoadComplete WebView");
-			// The page is shown only after a successful load and stays hidden when loading fails.
+			// The page is shown only after a successful load; a failed load never shows it.
+			mState = PageState.Shown;
 			webView.Show();
 			webView.backButtonEnable = false;
 		}
+		else if (mState == PageState.Loading)
+		{
+			// A failure in any other state does not belong to the page handed to Open.
+			HandleLoadFailure(errorMessage);
+		}
+	}
+
+	void HandleLoadFailure(string errorMessage)
+	{
+		if (mRetriesLeft > 0)
+		{
+			mRetriesLeft--;
+			mRetryTime = Time.realtimeSinceStartup + RetryDelay;
+			mState = PageState.WaitingRetry;
+			return;
+		}
+
+		// The state is set first so that a handler may call Open or Close.
+		mState = PageState.Failed;
+		Debug.LogWarning("WebView load failed: " + errorMessage);
+		if (OnLoadFailed != null)
+			OnLoadFailed(errorMessage);
+	}
+
+	void Update()
+	{
+		// Real time keeps the retry going while the game is paused by its time scale.
+		if (mState == PageState.WaitingRetry && Time.realtimeSinceStartup >= mRetryTime)
+			StartLoad();
 	}
 
 	void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -89,6 +158,7 @@
 	{
 		if (webView == _webView)
 		{
+			mState = PageState.Closed;
 			// Clearing the reference makes later Open and Close calls return at once until
 			// Initialize runs again.
 			_webView = null;
@@ -115,7 +185,15 @@
 		mRight = aRight;
 		
 		_webView.url = url;
-		// The cache is cleared before every load.
+		mRetriesLeft = MaxRetries;
+		StartLoad();
+	}
+
+	//Runs one attempt for the url already set on the view
+	void StartLoad()
+	{
+		mState = PageState.Loading;
+		// The cache is cleared before every load, retries included.
 		_webView.CleanCache();
 		_webView.HideToolBar(true);
 		_webView.Load();
@@ -127,6 +205,8 @@
 		if (_webView == null)
 			return;
 		
+		// This also drops a pending retry and a load that is still running.
+		mState = PageState.Closed;
 		_webView.Hide();
 	}
 
